Progress on a long achievement passes in silence. Unless it is a menu achievement, nothing is reported to the platform between the first step and completion until someone pushes it, and the rest of the game is never told that a player has come a good part of the way. Achievements should be able to define intermediate goals. Reaching one should be announced once to interested code and, except for achievements that count within one level, reported immediately. Completion should be announced too. Menus need the goals' positions, the next goal and the progress towards it, and the debug info should list them. Achievements without goals must report and save as before.

The place where progress turns into something visible is UpdateAchievementProgress. It caps currentProgress, marks the achievement as changed, saves the value unless achieveInOneLevel is set, and then pushes only when GetIsAchieved() is true or isMenuAchievement is set. Everything else waits for a later PushAchievement, as the comment there says. There is also no signal of any kind: a caller that adds progress gets nothing back, and other code has to poll to find out that something notable has happened.

For a single-step achievement that is fine. For one that counts to 50 it means 49 quiet steps. FishController, for example, adds progress to the bullet rain achievement one at a time, which is the pattern where a sense of getting closer is worth most. I want a subclass to be able to say which values on the way matter, and I want the base class to do the rest.

The first decision is the unit. Fractions look attractive because the menu fills its bar from a fraction, but a fraction times maxProgress has to be rounded back to an integer, and float error then decides whether a goal sits at 7 or 8. Plain progress numbers, in the same unit as maxProgress, are exact and easy to read next to it. So milestones is an int array, empty by default, and the fractions are derived only for display.

The second decision is whether to remember which milestones have been reached. A stored index would need care when saved progress is loaded, when ResetAchievement sets currentProgress back to 0, and in any subclass that overrides that hook. I would rather derive it: FindReachedMilestone gives the highest milestone at or below a given progress, and comparing its result before and after a step tells me whether something new has been reached. There is no second state to fall out of step, and nothing new goes into the save data.

To compare, I need the value from before the step. Today SetAchievementProgress and AddAchievementProgress both overwrite currentProgress before they call UpdateAchievementProgress, so the old value is already gone there. I let both hand the new value over as an argument and make the private method the one that assigns it. The guards in the two public methods stay as they are, and so does the cap.

Take maxProgress 50, milestones 10 and 25, and a current value of 24 on an ordinary achievement. Adding 1 today stores and saves 25, sets hasChanges, and stops, because 25 is not 50. With the new code the highest reached milestone goes from 10 to 25, so the achievement is pushed with its real progress and MilestoneReached is raised with 25. The next step, from 25 to 26, finds 25 on both sides and stays as quiet as today.

Now a jump: from 8, adding 20 gives 28 and passes both 10 and 25. I raise the event once, with 25, rather than once per milestone passed. Two popups for one action would be noise, and a listener that cares about the skipped one can see from the value that it lies below. The push carries 28, not 25, since the platform should get the true progress.

Completion fits the same scheme if maxProgress counts as the last milestone. From 48, adding 5 still stores 50, and the event is raised with 50. Listeners then need one subscription for both cases, and an achievement with no milestones at all still announces its completion. For such an achievement the only new milestone it can ever reach is maxProgress, and at that point GetIsAchieved() already triggers the push, so the pushes and saves are the same as now.

Achievements with achieveInOneLevel need separate treatment. Pushing one that is unfinished probably leads to the reset hook instead of the platform, which would wipe the player's attempt at the very moment we congratulate them. So for these I only announce the milestone and leave the push condition alone. With maxProgress 10 and a milestone at 5, the step from 4 to 5 raises the event, keeps 5 and reports nothing. After a reset to 0 the milestone is open again, which is right for something that is attempted anew in each level.

Order matters inside the update. I announce last, after saving and pushing, so a listener that throws cannot cost the player a saved or reported step. The milestone value sits in a local variable, so a listener that adds more progress from within the event does not disturb the outer call. The event goes through a protected virtual method, which gives a subclass a place to react without subscribing to itself.

Loading is the other moment where milestones could misfire. InitAchievementProgress is meant for startup and does not send anything to the backend. Since it does not run through the update method, a loaded value of 30 counts as past 10 and 25 without announcing either again. I extend its comment to say so, because that is the first question somebody will ask. One oddity remains: AddAchievementProgress does not check the sign, so a negative value can move progress back below a milestone, and climbing over it again announces it again. I accept that.

A milestone can also be configured badly. Values below 1 or from maxProgress upwards make no sense as intermediate goals, so IsInnerMilestone ignores them when the milestones are read. Checking at that point rather than on assignment means a subclass may set maxProgress and the array in either order. Order and duplicates inside the array do no harm to the reached and next lookups, and GetMilestones returns a sorted copy without duplicates. The lookup used on every step walks the array directly and allocates no list, as progress can be added very often during play.

For the menu I add read access. MenuAchievementItem fills its bar from GetCurrentProgressInPercent, so GetMilestonesInPercent returns marks as fractions of maxProgress, which should line up with that bar. GetNextMilestone returns maxProgress once no inner goal is left, and GetProgressToNextMilestoneInPercent measures from the last goal to the next: at 28 of 50 with the milestones above it is 3 of 25, or 0.12. It returns 1 as soon as progress is at or above maxProgress, which also avoids a division by zero there. ShowInfo lists each milestone with its state.

Tests should pin down the step from 24 to 25 with one push and one event, the jump from 8 to 28 with a single event carrying 25, and completion carrying 50. They should also cover a per-level achievement that passes a milestone without losing its progress, a loaded value that announces nothing, and unsorted, duplicate or out-of-range entries. Most important is an achievement without milestones, which must save and push exactly as it does now, with the completion event as the only addition.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base for all achievements: keeps progress from 0 up to maxProgress, saves it with the player
-/// data and reports it to the social gaming service.
+/// data and reports it to the social gaming service. Subclasses may place milestones on the way,
+/// which are announced to listeners when they are reached.
 /// </summary>
 public abstract class Achievement : MonoBehaviour
 {
@@ -63,6 +65,19 @@
     /// reported as 0 or 1.
     /// </summary>
     protected bool achieveInOneLevel;
+
+    /// <summary>
+    /// Intermediate goals on the way to maxProgress, in normal numbers like maxProgress itself.
+    /// The order does not matter. Entries below 1 or from maxProgress upwards are ignored.
+    /// </summary>
+    protected int[] milestones                          = new int[0];
+
+    /// <summary>
+    /// Raised with the achievement and the milestone it has just reached. maxProgress counts as
+    /// the last milestone, so completion is announced as well. A single step past several
+    /// milestones raises this once, with the highest of them.
+    /// </summary>
+    public event System.Action<Achievement, int> MilestoneReached;
 	
 	protected string headline							= string.Empty;
 	protected string description						= string.Empty;
@@ -144,6 +159,7 @@
 	/// <summary>
 	/// Can only be called at the STARTUP of the game
 	/// Initializes the value, but DOES NOT SEND IT to the Backend
+	/// Milestones up to the value count as reached and are not announced again
 	/// </summary>
 	/// <param name="value">Value.</param>
     public virtual void InitAchievementProgress(int value)
@@ -156,9 +172,7 @@
         // value is ignored.
         if (currentProgress < maxProgress && currentProgress < value)
         {
-            currentProgress	= value;
-
-            UpdateAchievementProgress();
+            UpdateAchievementProgress(value);
         }
     }
     public virtual void AddAchievementProgress(int value)
@@ -167,30 +181,54 @@
         // UpdateAchievementProgress.
         if (currentProgress < maxProgress)
         {
-            currentProgress	+= value;
-
-            UpdateAchievementProgress();
-        }
-    }
-
-    private void UpdateAchievementProgress()
-    {
+            UpdateAchievementProgress(currentProgress + value);
+        }
+    }
+
+    private void UpdateAchievementProgress(int newProgress)
+    {
+        int milestoneBefore = FindReachedMilestone(currentProgress);
+
         // Caps overshoot, e.g. 48 + 5 with max 50 stores 50.
-        currentProgress     = Mathf.Min(currentProgress, maxProgress);
+        currentProgress     = Mathf.Min(newProgress, maxProgress);
         hasChanges          = true;
+
+        int milestoneNow    = FindReachedMilestone(currentProgress);
+        bool isNewMilestone = milestoneNow > milestoneBefore;
 
         if(!achieveInOneLevel)
             playerSaveData.SetAchievementProgress(type, currentProgress);
 
-        // Only completion, or an achievement marked as a menu achievement, reports to the platform
-        // right away; other progress waits for a later PushAchievement.
-        if (GetIsAchieved() || isMenuAchievement)
+        // Pushing an unfinished per-level achievement resets it, so its milestones are announced
+        // but not reported.
+        bool reportMilestone = isNewMilestone && !achieveInOneLevel;
+
+        // Only completion, a new milestone, or an achievement marked as a menu achievement, reports
+        // to the platform right away; other progress waits for a later PushAchievement.
+        if (GetIsAchieved() || isMenuAchievement || reportMilestone)
         {
             if (achieveInOneLevel)
                 playerSaveData.SetAchievementProgress(type, currentProgress);
 
             PushAchievement(false);
         }
+
+        // Announced last, so that a listener cannot get in the way of saving and reporting.
+        if (isNewMilestone)
+            OnMilestoneReached(milestoneNow);
+    }
+
+    /// <summary>
+    /// Announces a milestone to the listeners. Subclasses that override this must call the base
+    /// function to keep the listeners informed.
+    /// </summary>
+    /// <param name="milestone">Highest milestone reached by the last step.</param>
+    protected virtual void OnMilestoneReached(int milestone)
+    {
+        System.Action<Achievement, int> handler = MilestoneReached;
+
+        if (handler != null)
+            handler(this, milestone);
     }
 	#endregion Achievement Controlling
 
@@ -238,6 +276,95 @@
 		return currentProgress == maxProgress;
 	}
 
+	#region Milestones
+    /// <summary>
+    /// Gets the valid milestones in normal numbers, sorted and without duplicates.
+    /// maxProgress itself is not part of the list.
+    /// </summary>
+    /// <returns>A new list, empty if there are no milestones.</returns>
+    public List<int> GetMilestones()
+    {
+        List<int> sorted = new List<int>();
+
+        foreach (int milestone in milestones)
+        {
+            if (IsInnerMilestone(milestone) && !sorted.Contains(milestone))
+                sorted.Add(milestone);
+        }
+        sorted.Sort();
+
+        return sorted;
+    }
+    /// <summary>
+    /// Gets the positions of the milestones on a progress bar in form of 0.0f.... 1.0f
+    /// </summary>
+    /// <returns>The milestones in percent of maxProgress.</returns>
+    public List<float> GetMilestonesInPercent()
+    {
+        List<float> marks = new List<float>();
+
+        foreach (int milestone in GetMilestones())
+            marks.Add((float)milestone / (float)maxProgress);
+
+        return marks;
+    }
+    /// <summary>
+    /// Gets the highest milestone reached so far, 0 if there is none
+    /// </summary>
+    public int GetReachedMilestone()
+    {
+        return FindReachedMilestone(currentProgress);
+    }
+    /// <summary>
+    /// Gets the next milestone to reach, maxProgress if no other is left
+    /// </summary>
+    public int GetNextMilestone()
+    {
+        int next = maxProgress;
+
+        foreach (int milestone in milestones)
+        {
+            if (IsInnerMilestone(milestone) && milestone > currentProgress && milestone < next)
+                next = milestone;
+        }
+
+        return next;
+    }
+    /// <summary>
+    /// Gets the progress from the last reached to the next milestone in form of 0.0f.... 1.0f
+    /// </summary>
+    public float GetProgressToNextMilestoneInPercent()
+    {
+        if (currentProgress >= maxProgress)
+            return 1.0f;
+
+        int reached = GetReachedMilestone();
+
+        return (float)(currentProgress - reached) / (float)(GetNextMilestone() - reached);
+    }
+
+    // Runs on every progress step, so it walks the array directly instead of building a list.
+    private int FindReachedMilestone(int progress)
+    {
+        if (progress >= maxProgress)
+            return maxProgress;
+
+        int reached = 0;
+
+        foreach (int milestone in milestones)
+        {
+            if (IsInnerMilestone(milestone) && milestone <= progress && milestone > reached)
+                reached = milestone;
+        }
+
+        return reached;
+    }
+    private bool IsInnerMilestone(int milestone)
+    {
+        return milestone > 0 && milestone < maxProgress;
+    }
+	#endregion Milestones
+
 	#region Localisation
     public string GetHeaderline()
     {
@@ -255,6 +382,8 @@
 	#region Backend
     /// <summary>
     /// Sends the achievement data to the platform, only sends an update if change is available.
+    /// An unfinished per-level achievement is reset instead, so it must not be pushed for a
+    /// milestone.
     /// </summary>
 	public void PushAchievement(bool force = false)
 	{
@@ -276,6 +405,9 @@
             }
 		}
     }
+    /// <summary>
+    /// Starts over from 0. All milestones are open again and will be announced again.
+    /// </summary>
     protected virtual void ResetAchievement()
     {
         currentProgress = 0;
@@ -292,6 +424,10 @@
 		Debug.Log ("maxProgress " + maxProgress);
 		Debug.Log ("hasChanges " + hasChanges);
 
+		foreach (int milestone in GetMilestones())
+			Debug.Log ("milestone " + milestone + (milestone <= currentProgress ? " reached" : " open"));
+		Debug.Log ("next milestone " + GetNextMilestone());
+
 		Debug.Log("headline macro " + headline);
 		Debug.Log("description macro " + description);
 		Debug.Log("headline macro " + GetHeaderline());
